The leave type list describes its ten grid columns twice: one ordered list sets up the headers, and a second ordered list supplies the cell values, tied together only by a comment saying the order must match. Inserting or moving a column in one place and forgetting the other puts values under the wrong heading, and the compiler does not notice because every cell is just an object. We want each column's heading, layout and value stated together in one place, with the grid looking and behaving exactly as it does today.

KolonlariKur makes ten Kol calls, from "kod" to "kaynak", and SatirDegerleri returns an array of ten values for a row. The two agree by position alone. The comment above SatirDegerleri says so directly: the order must match KolonlariKur. Nothing enforces that rule. The return type is object[], so a string, a number and the result of IkBtUi.EvetHayir are all equally acceptable in any slot.

The mistake is easy to make here because six of the ten columns are narrow centred ones, and five of those are yes/no flags. If someone swaps the "saat" and "belge" headers without touching the value list, the grid shows Saatlik under "Belge" and BelgeZorunlu under "Saatlik". Both cells still look perfectly reasonable, so a user would read a wrong rule for a leave type without any sign of trouble. Checking it by eye means counting positions in a value list that is wrapped across two lines.

I want one table, Sutunlar, whose entries carry the key, heading, width, value selector, and optionally the alignment and format. KolonlariKur walks it to set up the columns and SatirDegerleri walks it to produce the cells. Order then exists once, and moving an entry moves the header and its value together. A smaller step would be to add a length check between the two lists, but that catches only a missing column and not a swapped pair, which is the more harmful case. Building the rows by column key would also work in principle, but the method has to return a positional array, so it would only add a lookup.

The calls to Kol need some care. Today three columns pass only key, heading and width, six add an alignment, and "gun" adds both an alignment and a format. The shorter calls rely on whatever Kol does when those arguments are absent, and I do not want to guess that value and restate it here. So alignment and format are optional in the entry, and the loop picks the three, four or five argument call accordingly. That branch is a little longer than a single call would be, but every column reaches Kol with exactly the arguments it passes now.

Take a leave type with Kodu "YI", Adi "Yıllık İzin" and VarsayilanGun 14. The present lines put "YI" first, "Yıllık İzin" second and the number 14 sixth, where the "gun" column applies "0.##". With the table, the first, second and sixth entries select the same three properties, so the array holds the same values in the same slots. VarsayilanGun still goes in as a number rather than text, which the format depends on, and I move that remark to the table where the selector now stands. The flags keep their own EvetHayir calls inside their selectors.

The table is a static field. The base class probably calls KolonlariKur while the form is being built, and a static table is ready by then regardless of where in construction that happens. The selectors take the row as a parameter and hold no state, so sharing them between open forms is harmless. SatirDegerleri still returns a fresh array for every row, since Array.ConvertAll allocates one, so a caller that keeps or alters the array affects nothing else.

The entry type is a small private record nested in the form, because nothing outside needs it. The comment on SatirDegerleri has to change, since its ordering rule is no longer something a maintainer must uphold by hand, and the comment at the top of the file should point to the table. No signature changes, and the column keys stay as they are in case anything refers to them.

A test should pin the visible contract: ten columns in the present order with their present headings, and a row whose fields all differ where possible, giving each value under its own key. Setting Saatlik true and BelgeZorunlu false is a useful pair, because it would expose a swap between neighbouring flags. A fractional VarsayilanGun such as 0.5 should still arrive as a number, not as a string.

@@ -1,6 +1,7 @@
 /*
  * Lists leave types from IkIzinServis.Turler, filtered by the grid's status selection, and renders
- * the boolean flags through IkBtUi.EvetHayir. The sync name, table and id column are given to
+ * the boolean flags through IkBtUi.EvetHayir. Each column is described once in Sutunlar, which feeds
+ * both the headers and the cells. The sync name, table and id column are given to
  * IkMerkezliListForm for its shared handling. Adding and editing both open IkIzinTuruKartForm and
  * refresh only when it returns OK. Deletion goes through SilOrtak with IkIzinServis.TurSil.
  */
@@ -22,18 +23,32 @@
     protected override string Tablo => "IK_IZINTURU";
     protected override string IdKolon => "IK_IZINTURUID";
 
+    /// <summary>
+    /// The grid's columns in display order, each with the value it shows. VarsayilanGun is left
+    /// numeric so the column's "0.##" format applies.
+    /// </summary>
+    private static readonly Sutun[] Sutunlar =
+    [
+        new("kod", "Kodu", 7, x => x.Kodu),
+        new("ad", "İzin Türü", 22, x => x.Adi),
+        new("ucr", "Ücretli", 5, x => IkBtUi.EvetHayir(x.Ucretli), DataGridViewContentAlignment.MiddleCenter),
+        new("yil", "Yıllıktan Düşer", 6, x => IkBtUi.EvetHayir(x.YillikIzin), DataGridViewContentAlignment.MiddleCenter),
+        new("eks", "SGK Eksik Gün", 6, x => x.SgkEksikGunKodu, DataGridViewContentAlignment.MiddleCenter),
+        new("gun", "Varsayılan Gün", 6, x => x.VarsayilanGun, DataGridViewContentAlignment.MiddleRight, "0.##"),
+        new("ht", "H.Tatili Sayılır", 6, x => IkBtUi.EvetHayir(x.HaftaTatiliSayilir), DataGridViewContentAlignment.MiddleCenter),
+        new("saat", "Saatlik", 5, x => IkBtUi.EvetHayir(x.Saatlik), DataGridViewContentAlignment.MiddleCenter),
+        new("belge", "Belge", 5, x => IkBtUi.EvetHayir(x.BelgeZorunlu), DataGridViewContentAlignment.MiddleCenter),
+        new("kaynak", "Kaynak", 9, x => x.Kaynak),
+    ];
+
     protected override void KolonlariKur()
     {
-        Kol("kod", "Kodu", 7);
-        Kol("ad", "İzin Türü", 22);
-        Kol("ucr", "Ücretli", 5, DataGridViewContentAlignment.MiddleCenter);
-        Kol("yil", "Yıllıktan Düşer", 6, DataGridViewContentAlignment.MiddleCenter);
-        Kol("eks", "SGK Eksik Gün", 6, DataGridViewContentAlignment.MiddleCenter);
-        Kol("gun", "Varsayılan Gün", 6, DataGridViewContentAlignment.MiddleRight, "0.##");
-        Kol("ht", "H.Tatili Sayılır", 6, DataGridViewContentAlignment.MiddleCenter);
-        Kol("saat", "Saatlik", 5, DataGridViewContentAlignment.MiddleCenter);
-        Kol("belge", "Belge", 5, DataGridViewContentAlignment.MiddleCenter);
-        Kol("kaynak", "Kaynak", 9);
+        foreach (var s in Sutunlar)
+        {
+            if (s.Hiza is not { } hiza) Kol(s.Ad, s.Baslik, s.Genislik);
+            else if (s.Bicim is null) Kol(s.Ad, s.Baslik, s.Genislik, hiza);
+            else Kol(s.Ad, s.Baslik, s.Genislik, hiza, s.Bicim);
+        }
     }
 
     /// <summary>
@@ -42,14 +57,9 @@
     protected override IEnumerable<IkIzinTuru> Getir(GridSorgu sorgu) => IkIzinServis.Turler(sorgu.Durum);
 
     /// <summary>
-    /// The order must match KolonlariKur; VarsayilanGun is left numeric so the column's "0.##"
-    /// format applies.
+    /// Each cell comes from the Sutunlar entry that also sets up its column.
     /// </summary>
-    protected override object[] SatirDegerleri(IkIzinTuru x) =>
-    [
-        x.Kodu, x.Adi, IkBtUi.EvetHayir(x.Ucretli), IkBtUi.EvetHayir(x.YillikIzin), x.SgkEksikGunKodu,
-        x.VarsayilanGun, IkBtUi.EvetHayir(x.HaftaTatiliSayilir), IkBtUi.EvetHayir(x.Saatlik), IkBtUi.EvetHayir(x.BelgeZorunlu), x.Kaynak,
-    ];
+    protected override object[] SatirDegerleri(IkIzinTuru x) => Array.ConvertAll(Sutunlar, s => s.Deger(x));
 
     protected override void YeniEkle()
     {
@@ -69,4 +79,12 @@
     /// Passes the row, its Adi and TurSil to the base class's shared delete routine.
     /// </summary>
     protected override void SilKaydi(IkIzinTuru x) => SilOrtak(x, x.Adi, IkIzinServis.TurSil);
+
+    /// <summary>
+    /// One grid column and its cell value. Without Hiza or Bicim, Kol's own defaults apply; Bicim
+    /// is used only together with Hiza.
+    /// </summary>
+    private sealed record Sutun(
+        string Ad, string Baslik, int Genislik, Func<IkIzinTuru, object> Deger,
+        DataGridViewContentAlignment? Hiza = null, string? Bicim = null);
 }
